The last screen of membership registration assumes that card information is always there once login has succeeded. If refreshing the card info throws, the user stays on a registration that is already finished. If the refresh works but there is no default card, the user is still asked about launching the wallet app for a card that does not exist.

Neither case should get in the way of finishing. A failed refresh should be logged and take the user to splash. Having no default card should skip the question and continue as if the answer were no. A failed login should still leave the user on this screen.

The footer button handler works in two stages. It awaits `TransitionMainImpl`, and if that returns true it refreshes card info with `GetSuicaCardInfoAsync(true)` and registers `FooterOkButtonCallback`. That callback passes `DefaultSuicaCardCid` to `LaunchWalletAppConfirmation`, and a true answer goes to splash. Both stages trust that the refresh completes and that it leaves a usable cid behind. Neither assumption is checked.

The first gap is the refresh itself. Nothing in the handler catches an exception from it, so a throw leaves the method before `RegisterCallBack` is reached and no navigation is registered. By then the login has succeeded, so the user sits on a completion screen with nothing left to complete. Pressing the button again repeats the login and then the same refresh. That may get through a passing fault, but it does nothing for a lasting one.

The second gap is the cid. The confirmation receives whatever `DefaultSuicaCardCid` holds, including nothing. This is a plausible state: both `CompleteImportingSuicaCardViewModel` and `SelectImportSuicaCardViewModel` move to this screen, and the second is probably also a way here for someone who has not imported a card. Asking that person to open the wallet app makes no sense, and a yes would send them to splash on the strength of a card they do not have.

For the failed refresh I want splash rather than main. The callback already treats an exception logged as "Error GetAppStartInfo:" that way, by registering a move to splash and returning, so the same fallback one step earlier is consistent. I considered swallowing the error and carrying on to the question, but the default card could then be out of date, and the question would rest on information we have just failed to confirm. The catch takes `Exception`, like the existing one, so a cancelled background task also ends at splash. With two places needing the same registered move, I put it in a small helper, `RegisterGoSplash`, which takes the caller's name so that each site still registers under its own method name.

For the missing card I test the cid in `FooterOkButtonCallback`, not in the click handler. The callback is where the value is used, and it probably does not always run immediately after being registered, so checking there avoids acting on an earlier reading. I read the property once into a local, so the value tested is the value handed to the confirmation. An empty cid short-circuits the condition and falls into the existing else branch, which is the path a no already takes, so no third route is needed.

Two examples make the difference concrete. With login true and a cid of "", the present code calls the confirmation with "" and a yes leads to splash; with the new condition the confirmation is never raised and the flow continues as for a no. With login true and a refresh that throws `InvalidOperationException`, the present handler lets the exception escape and registers nothing; the new one logs it with the prefix "Error GetSuicaCardInfo:", registers the move to splash under `FooterButton_ClickImpl` and returns without registering `FooterOkButtonCallback`. A non-empty cid still raises the question and a yes still goes to splash.

One consequence deserves a check. An exception from the refresh no longer reaches the command built around the click handler, so if the base class shows a message or closes the app for certain errors at that level, this failure will no longer trigger it. I accept that because the existing start-up catch makes the same trade, but it should be confirmed against the base class. I also take the cid to be a string, which the empty check relies on. The opening comment of the file describes the flow and has to mention both new routes.

Tests should pin down four cases after a successful login: a throwing refresh registers splash and asks nothing; a null or empty cid raises no confirmation and goes on to main when the start-up fetch succeeds; a present cid is passed to the confirmation unchanged; and a failing start-up fetch still registers splash and not main. A false login result should still register no navigation at all.

@@ -1,8 +1,9 @@
 /*
  * Final screen of membership registration. The footer button logs in and refreshes card info, then
- * asks whether to launch the wallet app for the default card. A yes goes to splash; a no fetches
- * start-up info and goes to main, falling back to splash when that fetch throws. Background work
- * runs through ExecuteBackGroundTask, and each navigation is registered through RegisterCallBack.
+ * asks whether to launch the wallet app for the default card. A yes goes to splash; a no, or having
+ * no default card to ask about, fetches start-up info and goes to main. When the refresh or the
+ * start-up info fetch throws, the user goes to splash instead. Background work runs through
+ * ExecuteBackGroundTask, and each navigation is registered through RegisterCallBack.
  */
 using Suica.Model.RegisterMembership;
 using Suica.Model.Services;
@@ -61,10 +62,23 @@
         // A failed login registers no navigation and leaves the user on this screen.
         if (await TransitionMainImpl())
         {
-            await ExecuteBackGroundTask(async cancellationToken =>
+            // The login has already gone through here, so a refresh that throws must not hold the
+            // user on a finished registration. The default card may be out of date in that case,
+            // so the wallet app question is skipped as well.
+            try
             {
-                await _appStateService.GetSuicaCardInfoAsync(true);
-            });
+                await ExecuteBackGroundTask(async cancellationToken =>
+                {
+                    await _appStateService.GetSuicaCardInfoAsync(true);
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("Error GetSuicaCardInfo:" + ex.ToString());
+                await RegisterGoSplash(nameof(FooterButton_ClickImpl));
+                return;
+            }
+
             await RegisterCallBack(FooterOkButtonCallback, nameof(FooterButton_ClickImpl));
         }
     }
@@ -72,8 +86,10 @@
     async Task FooterOkButtonCallback()
     {
         // The confirmation is given the default card's cid, and a true answer skips the start-up
-        // info fetch.
-        if (await LaunchWalletAppConfirmation.Handle(_appStateService.DefaultSuicaCardCid))
+        // info fetch. Without a default card there is nothing to ask about, so that case takes the
+        // same path as a no.
+        var defaultCid = _appStateService.DefaultSuicaCardCid;
+        if (!string.IsNullOrEmpty(defaultCid) && await LaunchWalletAppConfirmation.Handle(defaultCid))
         {
             await GoSplash();
         }
@@ -91,10 +107,7 @@
             catch (Exception ex)
             {
                 Logger.Debug("Error GetAppStartInfo:" + ex.ToString());
-                await RegisterCallBack(async () =>
-                {
-                    await GoSplash();
-                }, nameof(FooterOkButtonCallback));
+                await RegisterGoSplash(nameof(FooterOkButtonCallback));
                 // Returning here keeps the normal path below from also registering a move to main.
                 return;
             }
@@ -106,4 +119,13 @@
             }, nameof(FooterOkButtonCallback));
         }
     }
+
+    // Fallback for a failed fetch after login, registered under the name of the calling method.
+    async Task RegisterGoSplash(string callerName)
+    {
+        await RegisterCallBack(async () =>
+        {
+            await GoSplash();
+        }, callerName);
+    }
 }
